Asking a topology item for its linked features by flow misses features that really are linked that way. A feature joined by a two-way link is left out when only one direction is asked for, and a feature joined by two opposite links is left out when both directions are asked for. HasConnections does report those directions, so the two answers contradict each other. The flow query should return every connected feature whose links, taken together, carry the requested flow. Asking for no flow must keep returning only features that have a link without flow, and class filtering must stay as it is.

The flow overload of GetLinkedFeatures walks the pairs from GetConnections and keeps a connected feature only when connection.Key == flowFilter. That is whole-value equality on something the rest of the class treats as a set of bits. HasConnections describes its own result as the bitwise OR of the flows of all connections, starting from Flow.None. So one method builds combined flow values while the other behaves as if a combined value were a separate kind of link.

The contradiction is easy to reach. Suppose the only link of an item is a two-way one. HasConnections then has both directions set, and a caller who sees one of them and asks GetLinkedFeatures for the features in that direction gets an empty map. Nothing fails loudly; the neighbour is simply absent, and any logic that follows flow through the network treats the item as a dead end in that direction.

To put values on it, let the two directions be the bits 1 and 2, with a two-way link as 3. I use these numbers only for illustration. A feature with FID 10 is connected by one link of flow 3, and the filter is 1. Under the present lines 3 == 1 is false and the result is empty. Under the new lines the flow held for FID 10 is 3, and 3 & 1 gives 1, which equals the filter, so feature 10 is in the result.

The second shape is two parallel links. A feature with FID 20 has one link of flow 1 and another of flow 2, and the filter is 3. The present comparison sees 1 == 3 and then 2 == 3, and drops the feature, although flow runs both ways between the two. A bit test on each link alone does not help here either, because neither link carries both bits. That is why I keep a running flow per FID: after the first link it is 1 and does not match, after the second it is 3 and does.

For the test itself I have to choose between any of the requested bits and all of them. With a filter of one direction the two are the same. With a filter of both directions, an any-bit test would let in plain one-way neighbours, which the present equality rejects, and the caller would lose the means to ask for two-way neighbours at all. Requiring all the requested bits keeps that meaning, so CarriesFlow compares flow & wanted with wanted.

Flow.None needs its own branch. Masking with zero always gives zero, so the all-bits test would accept every connected feature when the caller asks for links without flow. Today that filter selects features that have a link whose flow is exactly None, and I keep that by comparing the single connection rather than the running flow. The distinction matters when a feature has one link of None and another of 1: the running flow becomes 1, yet the feature does have a link without flow and has to stay in the result.

These rules make the new result a superset of the present one. If some link equals a non-empty filter exactly, the running flow contains that link's bits and the test passes. If the filter is None, the comparison is the same as before. No feature that a caller gets today disappears; the only visible difference is that features with two-way or opposite parallel links now turn up. Repeated calls to Put for a feature that already matches write to the same FID key, as they already can when two links match.

One alternative is to merge the flows inside GetConnections so that each feature comes back once. I leave that method's results alone. It is public and returns a list of pairs, each with the flow of one connection, and a caller may well count links or look at them individually. Its summary does not say that a feature can occur more than once, so I spell that out there, because the flow query now depends on it. Whether the finder itself ever merges parallel links I cannot tell from this method; if it does, the running flow simply holds a single value.

Another alternative is to leave GetLinkedFeatures as it is and have callers ask once per possible flow value and join the maps. That spreads knowledge of the bit layout over the subclasses, and it still fails to recognise two opposite links as a two-way connection. The method is protected, so its callers are probably feature item subclasses, and the rule belongs in the base class they share.

The fix rests on the members of Topology.Flow being separate bits. The code already relies on that, since HasConnections combines flows and returns the result as a meaningful value, but the enum definition is still worth a check. I also want to look through the callers of the flow overload for any that count on receiving strictly one-way neighbours, because those would now see more. The utility item class calls the overload that takes only the class set, so it is not affected.

The class filter needs no change. GetConnections applies it before the flow is looked at, and null still goes through as no filter, so flows of excluded features never enter the running totals. The dictionary lives for one call only and holds one entry per connected feature, which is a small cost beside the topology query. The comment that describes plain equality becomes false and is replaced, and the summary and the opening comment have to state the new rule.

Tests should cover one feature with a two-way link, asked for with each direction and with both; one feature with two opposite links, asked for the same three ways; and a one-way neighbour, which must not appear for the other direction or for both. A feature with one link of None and one directed link should appear for Flow.None, while a feature with only directed links should not. A last check ties the two methods together: for each direction set in HasConnections, the flow query with an empty class set returns at least one feature.

@@ -4,7 +4,9 @@
  * feature when no geometry feature was given. Each query opens an ElementFinder on the topology in
  * a using block, so the finder is disposed before results are returned. Connected features come
  * back as features keyed by FID, as flow and feature pairs, or as feature items built through a
- * fetcher the caller passes in. Geometry members read and write the geometry feature and throw
+ * fetcher the caller passes in. A query limited to a flow takes all links to a connected feature
+ * together, so a two-way link, or two opposite links, counts for either direction and for both.
+ * Geometry members read and write the geometry feature and throw
  * FeatureItemHasNoGeometryFeatureException where they cannot work without one.
  */
 using System;
@@ -82,7 +84,8 @@
         public virtual Topology.Flow HasConnections()
         {
             // The result is the bitwise OR of the flows of all connections; a feature with no
-            // connections gives Flow.None.
+            // connections gives Flow.None. GetLinkedFeatures reads flows the same way, so without a
+            // class filter it finds at least one feature for every direction set here.
             Topology.Flow flow = Topology.Flow.None;
             using (ElementFinder finder = new ElementFinder(Topology))
             {
@@ -155,22 +158,43 @@
         }
 
         /// <summary>
-        /// The features connected to <see cref="FeatureInTopology"/> by a link of the given flow,
-        /// by FID, limited to the given feature classes; an empty set limits nothing.
-        /// </summary>
+        /// The features connected to <see cref="FeatureInTopology"/> whose links carry the given
+        /// flow, by FID, limited to the given feature classes; an empty set limits nothing.
+        /// </summary>
+        /// <remarks>
+        /// The flows of all links to one feature are combined before they are compared. A filter of
+        /// one direction therefore also finds features with a two-way link, and a filter of both
+        /// directions also finds features with two opposite links. Flow.None finds only features
+        /// that have a link without any flow.
+        /// </remarks>
         [NotNull]
         protected HashMap<long, Feature> GetLinkedFeatures([NotNull] Collections.Generic.HashSet<long> featureClassIds, Topology.Flow flowFilter)
         {
             var result = new HashMap<long, Feature>();
+            // The combined flow of each feature met so far, by FID; one feature may be connected by
+            // several links.
+            var flows = new Dictionary<long, Topology.Flow>();
             // The class filter comes from GetConnections, which also takes null as no filter,
             // since this overload does not check for null itself.
             foreach (KeyValuePair<Topology.Flow, Feature> connection in GetConnections(featureClassIds))
             {
-                // Uses plain equality, not a bit test, so only connections whose flow is exactly
-                // flowFilter are kept.
-                if (connection.Key == flowFilter)
-                {
-                    result.Put(connection.Value.FID, connection.Value);
+                long fid = connection.Value.FID;
+                Topology.Flow flow;
+                if (!flows.TryGetValue(fid, out flow))
+                {
+                    flow = Topology.Flow.None;
+                }
+                flow |= connection.Key;
+                flows[fid] = flow;
+
+                // Flow.None has no bits to test for, so it is compared with the single link; the
+                // combined flow would hide a link without flow behind a directed one.
+                bool matches = flowFilter == Topology.Flow.None
+                    ? connection.Key == Topology.Flow.None
+                    : CarriesFlow(flow, flowFilter);
+                if (matches)
+                {
+                    result.Put(fid, connection.Value);
                 }
             }
             return result;
@@ -178,7 +202,9 @@
 
         /// <summary>
         /// The connections of <see cref="FeatureInTopology"/> with their flows, limited to the given
-        /// feature classes; an empty set or none limits nothing.
+        /// feature classes; an empty set or none limits nothing. The flows are not combined: a
+        /// feature connected by several links can occur several times, each time with the flow of
+        /// one link.
         /// </summary>
         [NotNull]
         public List<KeyValuePair<Topology.Flow, Feature>> GetConnections([CanBeNull] Collections.Generic.HashSet<long> featureClassIds = null)
@@ -201,6 +227,21 @@
 
         #endregion
 
+        #region Flow Matching
+
+        /// <summary>
+        /// True when <paramref name="flow"/> has every direction that is set in
+        /// <paramref name="wanted"/>; it may have others as well.
+        /// </summary>
+        private static bool CarriesFlow(Topology.Flow flow, Topology.Flow wanted)
+        {
+            // All wanted bits are required, not just one of them, so that a filter of both
+            // directions does not let in features with a one-way link.
+            return (flow & wanted) == wanted;
+        }
+
+        #endregion
+
         #region IGeometryFeatureItem Members
 
         [CanBeNull]
